Execute and Count each carry their own copy of the steps for running a statement on the context connection, and the copies have drifted apart. Execute closes its connection when the statement throws. Count does not, so a failing tile query leaves the connection open. Count also binds its band parameters through two statements with opposite conditions, which is harder to read than the rule behind it.

The connection handling should be stated once and behave the same for both. Statement texts, parameter names and values, and returned counts must stay as they are; only Count's clean-up after a failure changes.

Execute and Count do the same job around different work. Each constructs a SqlConnection from the literal "context connection=true", builds a command on it, adds parameters, opens the connection, runs something that yields an int, and closes the connection. Execute puts the run inside a try with conn.Close() in the finally. Count has a straight line: open, ExecuteReader, loop over Read, close the reader, close the connection, return rows.

That difference is the real weakness. If ExecuteReader throws in Count, for instance because the query text names a table that does not exist, control leaves the method before either Close call and the connection stays open until it is finalised. The same mistake in a statement given to Execute reaches the finally and closes. Nothing about counting rows justifies a weaker rule; the two copies have simply been written separately, and any later correction would have to be made twice.

I want the open, run and close sequence in one private method that takes the connection and a Func<int>. Both callers already return an int, so it needs no type parameter. Execute can hand over command.ExecuteNonQuery directly as a method group, and Count can hand over a lambda that reads, counts and closes its reader. The try and finally that Execute has today become the body of the shared method almost untouched, which keeps the risk low.

I considered a helper that also creates the command and passes it to the work. That would push all parameter binding into lambdas and move it after Open, whereas both methods currently bind first. Keeping the connection and command as locals preserves that order and leaves the binding code flat. The one thing still repeated would be the connection string, so I make it a constant next to TileSize. The value is unchanged, and the Func type comes from System, which a file calling Convert and Console in this style probably imports already; that is worth a glance when building.

The band parameters in Count deserve the same tidying. Today an if handles bands == 1 and a for loop guarded by bands > 1 handles the rest, so a reader must combine two conditions to see that every band gets exactly one parameter. The only true difference is the name: a lone band uses the plain @rasterband_id, several use a numbered suffix. One loop over all bands, with the name chosen inside it, says that directly, and the existing comment about the two naming forms remains correct.

Working through values: with bands equal to 1, the present if adds @rasterband_id with value 1 and the loop is skipped. The single loop runs once with band 0, picks the plain name and assigns band + 1, which is again 1. With bands equal to 3, the present loop adds @rasterband_id0, @rasterband_id1 and @rasterband_id2 with 1, 2 and 3, and the new loop produces the same three in the same order. With bands equal to 0 neither form adds a band parameter, so that corner does not move either.

On the failure side, a Count whose ExecuteReader throws still lets the same exception out, but the finally now closes the connection on the way. If Read throws midway, the lambda does not reach reader.Close(), yet closing the connection ends the reader as well, so I leave the reader handling as it is. If Open itself throws, it does so before the try, exactly as in Execute today. On success the reader is closed before the connection, as now, and the row count is returned unchanged.

Program.cs only returns the result of RasterExample.Run, and both methods are private, so no signature visible outside moves. A test should pin the parameter names and values for one band and for several, the row count for a query that succeeds, and, most usefully, that a tile query which throws leaves its connection closed while the original exception still reaches the caller. A failing statement through Execute should be checked in the same way, since both would now depend on one finally.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private const int TileSize = 4;
 
+		/// <summary>
+		/// Connection string for the statements that Execute and Count run themselves.
+		/// </summary>
+		private const string ContextConnection = "context connection=true";
+
 		internal static unsafe int Run(string[] args)
 		{
 			if (args.Length < 2)
@@ -184,7 +189,7 @@
 
 		private static int Execute(string sql, params object[] values)
 		{
-			SqlConnection conn = new SqlConnection("context connection=true");
+			SqlConnection conn = new SqlConnection(ContextConnection);
 			SqlCommand command = new SqlCommand(sql, conn);
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -192,10 +197,19 @@
 				// statements refer to them in argument order.
 				command.Parameters.Add("@p" + i, SqlDbType.Variant).Value = values[i];
 			}
+			return WhileOpen(conn, command.ExecuteNonQuery);
+		}
+
+		/// <summary>
+		/// Opens the connection, runs the work and returns its result. The connection is closed
+		/// again even when the work throws.
+		/// </summary>
+		private static int WhileOpen(SqlConnection conn, Func<int> work)
+		{
 			conn.Open();
 			try
 			{
-				return command.ExecuteNonQuery();
+				return work();
 			}
 			finally
 			{
@@ -273,12 +287,15 @@
 		/// </summary>
 		private static int Count(string sql, int bands, int level, int maxRow, int maxCol)
 		{
-			SqlConnection conn = new SqlConnection("context connection=true");
+			SqlConnection conn = new SqlConnection(ContextConnection);
 			SqlCommand command = new SqlCommand(sql, conn);
 			// One band takes the plain @rasterband_id, while several bands take @rasterband_id0,
 			// @rasterband_id1 and so on, with values 1, 2 and so on.
-			if (bands == 1) command.Parameters.Add("@rasterband_id", SqlDbType.Int).Value = 1;
-			for (int band = 0; bands > 1 && band < bands; band++) command.Parameters.Add("@rasterband_id" + band, SqlDbType.Int).Value = band + 1;
+			for (int band = 0; band < bands; band++)
+			{
+				string name = bands == 1 ? "@rasterband_id" : "@rasterband_id" + band;
+				command.Parameters.Add(name, SqlDbType.Int).Value = band + 1;
+			}
 			command.Parameters.Add("@rrd_factor", SqlDbType.Int).Value = level;
 			command.Parameters.Add("@miny", SqlDbType.Int).Value = 0;
 			// Tile rows bound y and tile columns bound x; 0..maxRow by 0..maxCol is the whole
@@ -286,13 +303,14 @@
 			command.Parameters.Add("@maxy", SqlDbType.Int).Value = maxRow;
 			command.Parameters.Add("@minx", SqlDbType.Int).Value = 0;
 			command.Parameters.Add("@maxx", SqlDbType.Int).Value = maxCol;
-			conn.Open();
-			SqlDataReader reader = command.ExecuteReader();
-			int rows = 0;
-			while (reader.Read()) rows++;
-			reader.Close();
-			conn.Close();
-			return rows;
+			return WhileOpen(conn, () =>
+			{
+				SqlDataReader reader = command.ExecuteReader();
+				int rows = 0;
+				while (reader.Read()) rows++;
+				reader.Close();
+				return rows;
+			});
 		}
 
 		/// <summary>
